Linnet fires more slowly than its shot interval says, and by how much depends on the frame rate. Each shot goes off on the first frame past the interval, and whatever time has run past it is thrown away, so every shot adds a little delay. Two players with the same ship and the same upgrades therefore get different damage on different devices. On average, normal and special shots should both keep to the configured interval at any ordinary frame rate. A long stall must not release a burst of saved-up shots, and no frame may fire more than one.

The firing path works on a timer. Shoot adds Time.deltaTime to tmpTimeShot, then hands over to ShootBase or ShootSpecial depending on isBulletSpecial. Each of those two compares tmpTimeShot with timeShot, and when the timer is larger it plays the sound, sets the timer to zero and fires its waves. The comment in ShootBase even states the consequence: time past the interval is dropped.

That drop is the bug. A shot can only happen on a frame boundary, so the timer nearly always stands somewhat above timeShot when the comparison succeeds. Setting it to zero forgets that surplus, and the next interval starts from the late frame instead of from the moment the shot was due. The loss repeats on every shot and always goes the same way, so the real interval is timeShot rounded up to a whole number of frames.

Some numbers make it concrete. Take a timeShot of 0.25 seconds and steady frames of 0.04 seconds, starting from an empty timer. The timer reaches 0.24 after six frames, which is not enough, and 0.28 after seven, so the first shot goes off at 0.28. The reset to zero then makes every later shot take seven frames as well, which puts the second at 0.56 and the third at 0.84. The ship fires every 0.28 seconds instead of every 0.25, about a tenth fewer shots than configured.

If the surplus is kept, the first shot still comes at 0.28, but 0.03 stays on the timer. Six more frames bring it to 0.27, so the second shot goes off at 0.52 and leaves 0.02. The third comes at 0.76. Each shot can still be up to about a frame late, which is unavoidable when firing happens once per frame, but the lateness no longer adds up and the average settles on timeShot.

The core of the fix is thus to subtract timeShot rather than assign zero. Subtraction alone has a weakness, though. After a long stall the timer could hold several intervals, and the ship would then fire on consecutive frames until the debt was paid. Those waves would leave almost on top of each other, which looks wrong and gives a reward for a hitch. So when more than a whole interval is still left after the subtraction, I clear the timer.

A stall shows this rule at work. Suppose the timer stands at 0.20 with the same 0.25 interval and a frame takes 0.40 seconds, giving 0.60. Today that fires one shot and leaves zero. With the new rule it fires one shot, finds 0.35 left, which is more than 0.25, and also ends at zero. With a milder frame of 0.15 the timer reaches 0.35; today that leaves zero, and afterwards it leaves 0.10 towards the next shot.

The limit on the leftover has to be strict, as the firing comparison is. If frames last exactly as long as the interval, the first frame only equals timeShot and does not fire; the second fires with one full interval left. Clearing the timer at equality would make the ship fire on every other frame for ever. Keeping a leftover that exactly equals the interval lets the next frame fire, which is the right rate. As long as the interval itself does not change, anything beyond that can only come from a single frame longer than the interval.

I consider firing several shots in one frame to catch up after a stall, and decide against it. The Shot calls in one frame would all start from the same ship position, so the waves would overlap, and with the passive a normal and a special wave would come out together instead of in turn. One shot per frame is what the present code gives, and it is a sensible ceiling to keep.

The timing test exists twice, once in ShootBase and once in ShootSpecial, with the same comparison and the same reset. Correcting both copies would work, but the rule now has two steps instead of one, and the two kinds of shot must never disagree about it: a normal shot's leftover is spent by the special shot that follows. I prefer a single method that advances the timer, decides whether a shot is due and settles the leftover. Shoot asks it once and returns early when nothing is due, and ShootBase and ShootSpecial only fire.

Where the question is asked within Shoot matters a little. The pow handling that sets the speeds has to run on every call, not only on frames with a shot, so the early return belongs after it and before the choice on isBulletSpecial. Moving the addition of Time.deltaTime below the pow block changes nothing in effect, because that block neither reads nor writes the timer, and the comparison has always come later.

The contents of a shot stay as they are. The count in _aoe still picks the same waves, with every value outside 1 to 4 firing all three. The passive still sets isBulletSpecial after a normal shot, and the special shot still clears it. Both still play the same sound. Since, once InitInfor has cleared it, the flag only changes when a shot is fired, strict alternation holds under the new pacing too.

An interval of zero deserves a look, since subtraction would then take nothing off. Today such a value fires on every frame with a positive delta. After the change the subtraction leaves the timer untouched, the leftover is above zero, and it is cleared, so the next frame fires again just as before. A division or remainder approach would need a special case here, which is another reason to stay with one subtraction and one comparison. If timeShot shrinks while the ship is firing, a held leftover merely brings the next shot forward, and the same limit applies.

Players will notice that the ship fires slightly more often, most of all at low frame rates, where the rounding is coarsest. That is the purpose, but anyone balancing damage against the old measured rate should know it. The timer field is probably inherited from ShipController, so it still has to be checked that nothing there relies on it being exactly zero after a shot. The comment at the top of the file and the one about the dropped time both describe the old arrangement, so they need new wording.

A test should drive the ship with fixed frame lengths and count shots. With 0.25 and 0.04 it should see shots at 0.28, 0.52 and 0.76, and over a long run at several frame lengths the count should stay within one of elapsed time divided by timeShot, provided the frames are shorter than the interval. It should also check that a stall of several intervals gives one shot and no immediate second one, that frames exactly equal to the interval fire on each frame after the first, and that normal and special shots alternate when the passive is unlocked.

@@ -1,9 +1,11 @@
 /*
  * Runs a player aircraft that picks which of three bullet waves fire from the shot count and, once
  * the AOE passive is unlocked, alternates each normal shot with one from a fourth, special wave.
- * Shoot replaces the base firing entirely: it advances tmpTimeShot itself, sets every wave's speed
- * on pow transitions, and dispatches to ShootBase or ShootSpecial according to isBulletSpecial,
- * which those two methods flip between them. SetAoe stores the count in _aoe for ShootBase and
+ * Shoot replaces the base firing entirely: it sets every wave's speed on pow transitions, asks
+ * ConsumeShotTime whether a shot is due, and then dispatches to ShootBase or ShootSpecial
+ * according to isBulletSpecial, which those two methods flip between them. ConsumeShotTime
+ * advances tmpTimeShot itself and carries the time past the interval over to the next shot,
+ * whichever kind that is. SetAoe stores the count in _aoe for ShootBase and
  * also on the special wave.
  */
 using System.Collections.Generic;
@@ -57,9 +59,6 @@
     }
     public override void Shoot()
     {
-        // There is no base.Shoot call, so the shot timer is advanced here instead.
-        tmpTimeShot += Time.deltaTime;
-
         if(parameterShip.isPow)
         {
             if(!isPow)
@@ -85,6 +84,12 @@
             }
         }
 
+        // The speeds above follow pow on every call; only the firing below waits for the timer.
+        if(!ConsumeShotTime())
+        {
+            return;
+        }
+
         if(isBulletSpecial)
         {
             ShootSpecial();
@@ -96,54 +101,71 @@
     }
     void ShootBase()
     {
-        // The comparison is strict and the timer resets to zero rather than having the interval
-        // subtracted, so time past the interval is dropped.
+        Singleton<SoundManager>.Instance.PlayFxSound("shoot");
+        // A count of 1 fires wave 0, 2 fires wave 1, 3 fires waves 0 and 1, and 4 fires waves
+        // 1 and 2. Any other value, including 0 or more than 4, fires all three.
+        switch(_aoe)
+        {
+            case 1:
+                multiBulletController.listWave[0].Shot();
+                break;
+            case 2:
+                multiBulletController.listWave[1].Shot();
+                break;
+            case 3:
+                multiBulletController.listWave[0].Shot();
+                multiBulletController.listWave[1].Shot();
+                break;
+            case 4:
+                multiBulletController.listWave[1].Shot();
+                multiBulletController.listWave[2].Shot();
+                break;
+            default:
+                multiBulletController.listWave[0].Shot();
+                multiBulletController.listWave[1].Shot();
+                multiBulletController.listWave[2].Shot();
+                break;
+        }
+        // With the passive, the next timed shot goes to ShootSpecial, so normal and special
+        // shots come in turn.
+        if(levelPassiveSkill > 0)
+        {
+            isBulletSpecial = true;
+        }
+    }
+    void ShootSpecial()
+    {
+        Singleton<SoundManager>.Instance.PlayFxSound("shoot");
+        multiBulletController.listWave[3].Shot();
+        isBulletSpecial = false;
+    }
+    /// <summary>
+    /// Advances the shot timer and returns true when a shot is due. At most one shot is due per
+    /// call, and the time past the interval counts towards the next one.
+    /// </summary>
+    bool ConsumeShotTime()
+    {
+        // There is no base.Shoot call, so the shot timer is advanced here instead.
+        tmpTimeShot += Time.deltaTime;
+
+        // A timer that only equals the interval waits for the next frame.
+        if(tmpTimeShot <= timeShot)
+        {
+            return false;
+        }
+
+        // Subtracting the interval instead of resetting to zero keeps the average rate at
+        // timeShot whatever the frame length.
+        tmpTimeShot -= timeShot;
+
+        // More than a whole interval left over means a stall. Those shots are dropped, so that
+        // they do not come out as a burst on the following frames. A leftover equal to the
+        // interval is kept, or frames exactly that long would fire only every other time.
         if(tmpTimeShot > timeShot)
         {
-            Singleton<SoundManager>.Instance.PlayFxSound("shoot");
             tmpTimeShot = 0;
-            // A count of 1 fires wave 0, 2 fires wave 1, 3 fires waves 0 and 1, and 4 fires waves
-            // 1 and 2. Any other value, including 0 or more than 4, fires all three.
-            switch(_aoe)
-            {
-                case 1:
-                    multiBulletController.listWave[0].Shot();
-                    break;
-                case 2:
-                    multiBulletController.listWave[1].Shot();
-                    break;
-                case 3:
-                    multiBulletController.listWave[0].Shot();
-                    multiBulletController.listWave[1].Shot();
-                    break;
-                case 4:
-                    multiBulletController.listWave[1].Shot();
-                    multiBulletController.listWave[2].Shot();
-                    break;
-                default:
-                    multiBulletController.listWave[0].Shot();
-                    multiBulletController.listWave[1].Shot();
-                    multiBulletController.listWave[2].Shot();
-                    break;
-            }
-            // With the passive, the next timed shot goes to ShootSpecial, so normal and special
-            // shots come in turn.
-            if(levelPassiveSkill > 0)
-            {
-                isBulletSpecial = true;
-            }
-        }
-    }
-    void ShootSpecial()
-    {
-        if(tmpTimeShot > timeShot)
-        {
-            Singleton<SoundManager>.Instance.PlayFxSound("shoot");
-            tmpTimeShot = 0;
-            multiBulletController.listWave[3].Shot();
-            isBulletSpecial = false;
-
-        }
+        }
+        return true;
     }
     public override void SetMaxSkillPassiveModeTrial() // copy max skill passive  ( chi ap dung voi item )
     {
